When an automatic update download fails because of a network problem (a dropped connection, a timeout, a server error), the service gives up on that build until a new feed is shown. In practice that usually means waiting for the next scheduled check, even if the network comes back a minute later. Automatic downloads that fail on the network should be retried a few times, with growing pauses between attempts, and a waiting retry should happen sooner when the network changes. Manual downloads, cancelled downloads, corrupt files and metered networks should behave as they do today.

Today `DownloadAsync` sets `_attemptedDownload` to the build's SHA-256 before it downloads. If the download throws an `IOException`, `HttpRequestException`, `TimeoutException` or a non-cancellation `OperationCanceledException` while the work is still current, the state becomes `DownloadFailed` with `AppUpdateError.Network`. `PumpAsync` starts an `AutoDownload` only when `State == AppUpdateState.Available` and the offer's hash differs from `_attemptedDownload`, so after such a failure both conditions block it. Apart from a channel switch, only `ShowFeedAsync` clears the hash and moves the state back, and that runs only after a restore or a successful check. A short network blip during an unattended download therefore leaves the app showing a failed download until the next auto-check is due, although the timer pumps every minute.

I want a bounded retry schedule that belongs to the service itself. It should not trigger extra checks, because a check rewrites `LastAppUpdateAttempt` and replaces the feed, and that is more than this needs. I will add a static array `DownloadRetryDelays` of 5 minutes, 15 minutes and 1 hour, a counter `_downloadRetries`, and a nullable `_retryDownloadAt`. The array's length is the retry budget, so a build gets at most four automatic attempts: the first one plus three retries.

Only the network catch in `DownloadAsync` schedules a retry, and only when `IsCurrent(work)` is true, through a small `ScheduleDownloadRetry` helper. The helper does nothing unless `work.Kind == Job.AutoDownload` and the budget is not used up. This keeps manual downloads as they are: when a user clicks and it fails, the failure stays visible and the user decides. A `UpdateFileException` still leads to `DownloadFailed` with `Corrupt` and is never retried, because downloading bytes that fail verification again is unlikely to help. A cancellation makes `IsCurrent` false, so the catch does nothing, and the existing `finally` still returns the state to `Available`.

In `PumpAsync` the last gate changes. An auto-download is due either in the old way (the state is `Available` and the hash is not yet attempted) or because `IsDownloadRetryDue` says so. That helper requires `State == DownloadFailed`, `Error == Network`, a set `_retryDownloadAt`, and the current time at or after it. The `CanSchedule(generation)` and `Offer is { } offer` checks stay in front. `CanAutoDownload()` still comes last, so the network-cost query runs only when something is actually due. A retry on a metered connection therefore waits just as a first attempt does. Because the retry starts through `RunAsync(Job.AutoDownload, …)`, `Tick` can still stop it when the connection becomes restricted.

I considered clearing `_attemptedDownload` on failure and putting the state back to `Available` after a delay. That would hide the failure from the UI in the meantime, and `HasVersionBadge` relies on `DownloadFailed` to show the badge. Keeping the failed state visible and checking the retry time separately leaves the visible behaviour unchanged between attempts.

Reset points matter. `DownloadAsync` clears `_retryDownloadAt` as soon as any download starts, manual or retry, so a download that starts never leaves a stale pending retry behind. A successful download resets both the counter and the time. `ShowFeedAsync` resets both next to `_attemptedDownload = null`, because a new feed may carry a different build and should get a fresh budget. This also covers restores. Switching channel in `PreferencesChanged` resets them with the rest of the per-channel state. `CancelDownload` needs nothing: the cancelled download had already cleared `_retryDownloadAt` when it started, and the state goes back to `Available`, which the retry predicate rejects anyway.

The network event is a good moment to try again early, since the failure may have been the very connection that just changed. `OnNetworkChanged` still queues onto the dispatcher. The queued lambda now moves a waiting `_retryDownloadAt` to the current time before calling `Tick`. This does not raise the budget. It only shortens the wait, so a flapping network still cannot cause more than three retries. `Tick` already returns when `_disposed` is set, and touching the field after disposal is harmless.

Consider an example. An auto-download starts at 10:00 and throws `HttpRequestException` at 10:02. With the current lines the state is `DownloadFailed/Network`, `_attemptedDownload` holds the hash, and every later pump returns at the hash or state check until a check shows a feed. With the new lines `_retryDownloadAt` becomes 10:07 and `_downloadRetries` becomes 1. The first timer tick at or after 10:07 passes `IsDownloadRetryDue` and starts a new `AutoDownload`, which clears the pending time. If it fails again at 10:08, the next retry is due at 10:23, and a failure after that schedules the last one an hour later. After that third retry fails, `_downloadRetries` equals the array length, nothing is scheduled, and the behaviour matches today's.

Now suppose the first failure happens at 10:02 and the Wi-Fi reconnects at 10:03. The network event moves `_retryDownloadAt` to 10:03, and the `Tick` it queues pumps right away. The retry starts if the connection is unrestricted; on a metered profile `CanAutoDownload` refuses and the retry waits there as before.

Ordering inside `PumpAsync` needs care. A due auto-check runs before the download gate. If it shows a new feed, `ShowFeedAsync` resets the retry state and usually sets `Available`, so the normal first-attempt path applies to the fresh offer. If the check fails, `FailCheck` sets `CheckFailed` and clears `Offer`, and the retry path is closed until a feed returns. Both outcomes look right to me.

`ReadyToNotify` keeps firing only for `AutoDownload` jobs, and a retry is one of those, so a build that succeeds on a retry still raises the notification once per version through `_lastNotified`. The retry restarts with `Downloaded = 0`. Whether the client resumes a partial file is up to `UpdateClient.DownloadAsync`, which probably starts over or overwrites, as a manual retry does today.

Several comments would become false and need rewording: the header sentence about auto-download, the `_attemptedDownload` field summary, the note at the top of `DownloadAsync` that failed downloads are never retried before a new feed, and the comment above the auto-download gate in `PumpAsync`.

Tests should pin down the following. A network failure of an auto-download schedules exactly three retries at 5, 15 and 60 minutes. A manual download failure and a `Corrupt` failure schedule none. A cancelled download schedules none and returns to `Available`. Showing a feed or switching channel resets the budget. A network-change event brings a pending retry forward without adding one. A metered connection still holds a due retry back.

@@ -5,7 +5,8 @@
  * a generation number. Changing the channel increments the generation, so IsCurrent and IsSelected
  * reject results from older work. A one-minute timer and network changes call Tick, which then
  * calls PumpAsync. PumpAsync restores the cached feed once, runs a due auto-check, and
- * auto-downloads the offer. Results go to State, Error, Offer and History, and Changed tells
+ * auto-downloads the offer. An auto-download that fails on the network is retried a few times
+ * with growing pauses. Results go to State, Error, Offer and History, and Changed tells
  * listeners to refresh.
  */
 using System.Net.Http;
@@ -57,10 +58,26 @@
     private Work? _work;
     /// <summary>
     /// Holds the SHA-256 of the build whose download last started or was cancelled, so PumpAsync
-    /// does not download it again automatically. Showing a new feed clears it. Tick also clears it
+    /// does not download it again automatically, except for the limited retries after an
+    /// auto-download fails on the network. Showing a new feed clears it. Tick also clears it
     /// when it stops an auto-download that is no longer allowed.
     /// </summary>
     private string? _attemptedDownload;
+    /// <summary>
+    /// The pauses before each retry of an auto-download that failed on the network. Its length is
+    /// the number of retries one offer gets.
+    /// </summary>
+    private static readonly TimeSpan[] DownloadRetryDelays = [TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(15), TimeSpan.FromHours(1)];
+    /// <summary>
+    /// Counts the retries used for the current offer. Showing a new feed, switching the channel
+    /// and a finished download reset it.
+    /// </summary>
+    private int _downloadRetries;
+    /// <summary>
+    /// When the next retry of a failed auto-download is due, or null when none is waiting. Any
+    /// download that starts clears it.
+    /// </summary>
+    private DateTimeOffset? _retryDownloadAt;
     /// <summary>
     /// Makes ReadyToNotify fire at most once per version.
     /// </summary>
@@ -142,6 +159,7 @@
             _generation++;
             _restorePending = true;
             _attemptedDownload = null;
+            ResetDownloadRetries();
             Offer = null;
             _verifiedEnvelope = null;
             History = Array.Empty<UpdateRelease>();
@@ -187,7 +205,13 @@
     /// <summary>
     /// Network events can arrive on another thread, so Tick is queued onto the dispatcher.
     /// </summary>
-    private void OnNetworkChanged(object? sender) => _queue.TryEnqueue(Tick);
+    private void OnNetworkChanged(object? sender) => _queue.TryEnqueue(() =>
+    {
+        // A retry waiting after a failed download is brought forward, because the failure may
+        // have come from the network that just changed. This does not add to the retry count.
+        if (_retryDownloadAt is not null) _retryDownloadAt = DateTimeOffset.UtcNow;
+        Tick();
+    });
 
     private void Tick()
     {
@@ -217,15 +241,42 @@
         }
         if (!CanSchedule(generation)) return;
         if (_settings.AppUpdateCheckDue(DateTimeOffset.UtcNow)) await RunAsync(Job.AutoCheck, CheckAsync);
-        // Auto-download runs only when an offer is Available, its build was not already attempted,
-        // and the settings and network allow it.
-        if (!CanSchedule(generation) || State != AppUpdateState.Available ||
-            Offer is not { } offer || offer.Build.Sha256 == _attemptedDownload || !CanAutoDownload()) return;
+        // Auto-download runs when an offer is Available and its build was not already attempted,
+        // or when a retry after a network failure is due. Either way the settings and network
+        // must allow it.
+        if (!CanSchedule(generation) || Offer is not { } offer) return;
+        var due = (State == AppUpdateState.Available && offer.Build.Sha256 != _attemptedDownload)
+            || IsDownloadRetryDue(DateTimeOffset.UtcNow);
+        if (!due || !CanAutoDownload()) return;
         await RunAsync(Job.AutoDownload, work => DownloadAsync(work, offer));
     }
 
     private bool CanSchedule(int generation) => !_disposed && !IsBusy && _generation == generation;
     private bool CanAutoDownload() => _settings.CanAutoDownloadAppUpdate(IsUnrestricted);
+
+    /// <summary>
+    /// A retry is due only while the last download failed on the network and its time has come.
+    /// </summary>
+    private bool IsDownloadRetryDue(DateTimeOffset now) =>
+        State == AppUpdateState.DownloadFailed && Error == AppUpdateError.Network &&
+        _retryDownloadAt is { } retryAt && now >= retryAt;
+
+    /// <summary>
+    /// Only auto-downloads are retried, and only until the delays run out. For example, the first
+    /// failure waits 5 minutes and the third waits an hour; after that nothing is scheduled.
+    /// </summary>
+    private void ScheduleDownloadRetry(Work work)
+    {
+        if (work.Kind != Job.AutoDownload || _downloadRetries >= DownloadRetryDelays.Length) return;
+        _retryDownloadAt = DateTimeOffset.UtcNow + DownloadRetryDelays[_downloadRetries];
+        _downloadRetries++;
+    }
+
+    private void ResetDownloadRetries()
+    {
+        _downloadRetries = 0;
+        _retryDownloadAt = null;
+    }
 
     private static bool IsUnrestricted()
     {
@@ -374,14 +425,17 @@
             .ToArray();
         LastChecked = checkedAt;
         _attemptedDownload = null;
+        ResetDownloadRetries();
         SetState(state, error);
     }
 
     private async Task DownloadAsync(Work work, UpdateOffer offer)
     {
         // The hash is recorded before downloading, so a failed or cancelled download is not
-        // retried automatically until a new feed is shown.
+        // started again as a first attempt until a new feed is shown. Only a network failure of
+        // an auto-download schedules a retry, and any download that starts clears a waiting one.
         _attemptedDownload = offer.Build.Sha256;
+        _retryDownloadAt = null;
         Downloaded = 0;
         SetState(AppUpdateState.Downloading);
         Changed?.Invoke();
@@ -400,6 +454,7 @@
             await _client.DownloadAsync(offer.Build, _cache.DirectoryPath, progress, work.Token);
             if (!IsCurrent(work)) return;
             SetState(AppUpdateState.Ready);
+            ResetDownloadRetries();
             // Only automatic downloads trigger ReadyToNotify, and only once per version.
             if (work.Kind == Job.AutoDownload && _lastNotified != offer.Release.Version)
             {
@@ -410,7 +465,11 @@
         catch (UpdateFileException) { if (IsCurrent(work)) SetState(AppUpdateState.DownloadFailed, AppUpdateError.Corrupt); }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException or HttpRequestException or OperationCanceledException or TimeoutException)
         {
-            if (IsCurrent(work)) SetState(AppUpdateState.DownloadFailed, AppUpdateError.Network);
+            if (IsCurrent(work))
+            {
+                SetState(AppUpdateState.DownloadFailed, AppUpdateError.Network);
+                ScheduleDownloadRetry(work);
+            }
         }
         finally
         {
